The AI analysis button sends only the current results to the analysis service, with age, sex, units and normal ranges. The form already looks up each test's previous result and its date for the same patient and shows them in the grid, but none of that reaches the analysis. The analysis therefore cannot say whether a value is rising, falling or stable. When a previous result exists for a test, the prompt should include that value and its date, and it should ask for a comparison. It must never send values that belong to a different patient or report.

Right now `val__old` gathers the test codes from `ttgrid`. It queries the newest earlier report of the same patient for each code and builds two local dictionaries, `latestValues` and `latestDates`, keyed by code. It then writes "value\r\ndate" into the `val_old` cell of each row the grid view shows that has an earlier value. The dictionaries are gone once the method returns. Only the formatted text in the grid cell is left.

`BarButtonItem16_ItemClick_1` builds the prompt by walking `GridView1` rows. It reads `name_main`, `name_test`, `val_`, `unite` and `normal` and writes one line per test in the form "- test: val unit (القيمة الطبيعية: normal)". It never reads `val_old`, so the history the form has already fetched plays no part in the analysis. That is the gap to close.

The obvious shortcut is to read `val_old` from the grid inside the prompt loop, and I reject it. `BarButtonItem17_ItemClick_1` overwrites that same column with the `IsAbnormal` flag, and its comment says so. After that button runs, `val_old` would contain "True" or "False" and the prompt would present that flag as an earlier result. The cell also joins value and date with a line break, so the prompt would have to split it apart again. A cleaner source is the data `val__old` already has in hand, kept per code in fields, with value and date stored separately.

Keeping the data in fields brings a staleness risk. The form loads one report after another. `TextEdit7_EditValueChanged` calls `val__old` only while `SimpleButton2` is enabled, and `val__old` returns early when no row has a code. Leftover dictionaries from an earlier report could then be attached to the current one. I handle this in two ways. First, `val__old` clears the stored results as its very first step, before the early return and before the conversions that can throw. A call that finds nothing, or that fails, therefore leaves nothing behind. Second, the stored results also record the patient number (`code_zm`) and report id (`code_expo`) they were read for. The prompt uses them only when `TextEdit7` and `ButtonEdit1` still hold those same values.

The stored results are filled only after the reader loop has finished and the connection has been closed. If `ExecuteReader` throws, the fields stay in their cleared state. They never hold a partial read.

For the lookup I add a helper that takes the raw `code` cell value and returns ready prompt text, or "" when there is nothing to say. It returns "" in these cases:
- the code is missing or not an integer
- no report has been recorded yet
- the open report or patient differs from the recorded ones
- the code has no stored value
- the stored value is blank once converted to plain text

For the report and patient comparison I use `Conversion.Val` on `Convert.ToString(...)` of the edit values. `Convert.ToString` turns null or `DBNull` into "", which `Val` reads as 0, so an empty edit simply fails the match instead of throwing. A second small helper resets the two dictionaries and the two ids. It is used at the start of `val__old`.

The stored value is raw `val_` from the database. The prompt loop already passes the current `val_` through `ConvertRtfToPlainText`, so result text is probably RTF at least some of the time. The previous value goes through the same conversion so the service never receives RTF markup. The date needs nothing extra: the query formats it with `CONVERT(VARCHAR, h.date_, 23)`, which is already a plain yyyy-mm-dd string.

In the prompt loop, the line for a test with no previous result stays exactly as it is today. When a previous result exists, the same line gets an extra parenthesised part, "(النتيجة السابقة: value بتاريخ date)". A flag records that at least one such line was written. After the loop, if the flag is set, the prompt gains a closing sentence asking the service to compare the current results with the previous ones and to point out notable changes. Without any history the prompt is the same as before. Existing behaviour for new patients is unchanged.

Take an example. A patient's current report has a Hemoglobin row with code 12, `val_` "10.5", unit "g/dL" and normal "12-16". `val__old` found "12.1" from an earlier report dated 2024-03-02. Today the prompt line is "- Hemoglobin: 10.5 g/dL (القيمة الطبيعية: 12-16)" and nothing else mentions the earlier value. With the change the line becomes "- Hemoglobin: 10.5 g/dL (القيمة الطبيعية: 12-16) (النتيجة السابقة: 12.1 بتاريخ 2024-03-02)". The comparison sentence then follows at the end of the prompt.

Now a second case. The user opens report 501 for patient 77, and `val__old` stores results for that pair. The user then opens report 502 for patient 80, and that path does not call `val__old`, for example because the report is approved and `SimpleButton2` is disabled. Reading `val_old` or unguarded fields could leak patient 77's history into the prompt. With the guard, `ButtonEdit1` and `TextEdit7` now hold 502 and 80, which do not match the stored 501 and 77. The helper returns "" for every row and the prompt stays as it is today.

Some edge cases remain. Rows added to the grid after `val__old` ran have codes missing from the stored dictionary, so they get no previous result. That matches what the grid shows in `val_old` for them. Rows whose current `val_` is blank are still skipped before the lookup, as today. `val__old` fills `val_old` only for rows the grid view shows, but the stored dictionaries cover every code in `ttgrid`. A row that becomes visible later under a filter can therefore still get its history in the prompt. I consider that correct, since the data belongs to the same patient and report.

Two comments need updating. The summary of `val__old` should say that the results are also kept for the analysis prompt. The comment in `BarButtonItem17_ItemClick_1` about overwriting the previous result should say that only the grid cell is overwritten and that the copy kept for the prompt is unaffected. Otherwise it suggests the prompt would lose history after a normality check, and it will not.

A test should pin down four things. First, with history present, the prompt line for a test includes the plain-text previous value and its yyyy-mm-dd date, and the comparison sentence appears once at the end. Second, with no history, the prompt is character for character what it is today. Third, after switching to a different report id or patient number without a new `val__old` call, no previous values appear. Fourth, running the normality check button before the analysis does not change the previous values sent in the prompt.

@@ -33,14 +33,27 @@
     {
         public delegate void SampleProcessingCompletedEventHandler(string sampleId);
 
+        // Previous results read by val__old, keyed by test code, with the patient and report they
+        // were read for, so the AI analysis prompt can compare current and earlier values.
+        private Dictionary<int, string> _previousValues = new Dictionary<int, string>();
+        private Dictionary<int, string> _previousDates = new Dictionary<int, string>();
+        private int _previousForPatient = 0;
+        private int _previousForReport = 0;
+
         /// <summary>
         /// الدالة المسؤولة عن سحب النتائج السابقة (الأشعة) بناءً على:
         /// 1. code
         /// 2. input_nom_zm
         /// 3. input_id_181
+        /// The values read are also kept, with the patient and report they belong to, for the
+        /// AI analysis prompt.
         /// </summary>
         private void val__old()
         {
+            // Results from an earlier call must not survive into this one, including when the
+            // method returns early below.
+            ClearPreviousResults();
+
             // 1. تجميع قائمة الأكواد
             List<int> lst = new List<int>();
 
@@ -108,6 +121,13 @@
                 // The shared connection is closed after every read, even if it was open on entry.
                 connect.con.Close();
             }
+            // Kept for BarButtonItem16 so the AI prompt can name the previous result of each test.
+            // The patient and report are stored with them so values read for another report are
+            // never sent.
+            _previousValues = latestValues;
+            _previousDates = latestDates;
+            _previousForPatient = code_zm;
+            _previousForReport = code_expo;
             // Fills val_old by grid view row rather than by table row, so only rows the view
             // currently shows receive a previous result; tests with no earlier value keep whatever
             // val_old already held.
@@ -158,6 +178,7 @@
             sb.AppendLine();
 
             string currentMain = "";
+            bool anyPrevious = false;
 
             for (int i = 0; i < GridView1.RowCount; i++)
             {
@@ -180,7 +201,25 @@
                     currentMain = main;
                 }
 
-                sb.AppendLine($"- {test}: {val} {unit} (القيمة الطبيعية: {normal})");
+                // The previous result is appended only when one was read for this patient and
+                // report; otherwise the line stays as before.
+                string previous = GetPreviousResultForPrompt(GridView1.GetRowCellValue(i, "code"));
+                if (previous.Length > 0)
+                {
+                    anyPrevious = true;
+                    sb.AppendLine($"- {test}: {val} {unit} (القيمة الطبيعية: {normal}) ({previous})");
+                }
+                else
+                {
+                    sb.AppendLine($"- {test}: {val} {unit} (القيمة الطبيعية: {normal})");
+                }
+            }
+
+            // The comparison request is added only when at least one previous result was sent.
+            if (anyPrevious)
+            {
+                sb.AppendLine();
+                sb.AppendLine("يرجى مقارنة النتائج الحالية بالنتائج السابقة المذكورة وبيان أي تغير ملحوظ.");
             }
 
             try
@@ -226,6 +265,42 @@
             {
                 return txt.Trim();
             }
+        }
+
+        private void ClearPreviousResults()
+        {
+            _previousValues = new Dictionary<int, string>();
+            _previousDates = new Dictionary<int, string>();
+            _previousForPatient = 0;
+            _previousForReport = 0;
+        }
+
+        /// <summary>
+        /// Returns the previous result of a test as prompt text, or "" when none was read for the
+        /// patient and report currently open.
+        /// </summary>
+        private string GetPreviousResultForPrompt(object codeObj)
+        {
+            if ((codeObj == null) || Information.IsDBNull(codeObj))
+                return "";
+            int code;
+            if (!int.TryParse(Convert.ToString(codeObj), out code))
+                return "";
+            if (_previousForReport <= 0)
+                return "";
+            // Values read for another report or patient are never used.
+            if (Conversion.Val(Convert.ToString(ButtonEdit1.EditValue)) != _previousForReport)
+                return "";
+            if (Conversion.Val(Convert.ToString(TextEdit7.EditValue)) != _previousForPatient)
+                return "";
+            string v;
+            string d;
+            if (!_previousValues.TryGetValue(code, out v) || !_previousDates.TryGetValue(code, out d))
+                return "";
+            v = ConvertRtfToPlainText(v);
+            if (v.Length == 0)
+                return "";
+            return $"النتيجة السابقة: {v} بتاريخ {d}";
         }
 
         /// <summary>
@@ -671,7 +746,8 @@
                 result = Convert.ToString(GridView1.GetRowCellValue(i, "val_"));
                 normal = TextHelper.GetPlainText(GridView1.GetRowCellValue(i, "normal"));
                 // IsAbnormal returns true for an abnormal result, and that flag is written into
-                // val_old, overwriting the previous result shown there.
+                // val_old, overwriting the previous result shown there. The copy of the previous
+                // results kept for the AI prompt is not affected.
                 bool is_normal = NormalRangeInterpreter.IsAbnormal(result, normal, TextEdit3.Text, ComboBoxEdit1.Text, TextEdit2.Text);
 
                 GridView1.SetRowCellValue(i, "val_old", is_normal.ToString());
